The class that keeps child datasets in step with their parent repeats the same walk over its children in five methods: item removal, removal of all items, rename, reload and save. Only the call made on each child differs, and the loops are not even written alike. Anyone who changes how children are visited has to find and alter every copy, and a missed one would make children drift from the parent. Please have the walk written down once. Behaviour must not change: same calls, same arguments, same order, same handling of failures.

The five methods all share one shape. OnMainDatasetItemRemoved, OnMainDatasetAllItemsRemoved, OnMainDatasetItemRenamed, ReloadDependentDatasets and Save each run a foreach over m_dependentDatasets, and the body of each loop is a single call on the child. The three handlers spell out IHe7DependentSpecificObjectDataset as the loop type while the other two use var, although the list has the same element type everywhere. Nothing is wrong with the results today. The weakness is that one rule, namely that every child is visited once per entry in list order, is stated five times.

That rule matters more than a loop usually does, because it is the main thing this class adds to its parent dataset. If someone later needs to alter the walk, for instance to tolerate a child registering another child, they must touch all five copies. A copy that is forgotten would still compile, and children would then follow a rename but not a removal, or a save but not a reload.

I want one private method, ForEachDependentDataset, that takes an Action over IHe7DependentSpecificObjectDataset and holds the only foreach. Each of the five methods then passes a short lambda naming the one call it makes. What is left in each method is what really distinguishes it. I place the helper next to ReloadDependentDatasets, and I keep that method, since it gives the reload step a name and Abort calls it; only its body shrinks.

The obvious alternative is the ForEach method that List already has, as m_dependentDatasets is declared as a List. It would save the helper, but it would tie all five callers to the concrete list type and would still leave five places that decide how children are walked. A method of our own gives the rule a single home. Another option is to fold the three event handlers into one, but they take different event argument types and call different members, so that would need branching and read worse than today.

The timing of reads needs care. In the present removal loop eventArgs.Item.ID is read inside the loop, so once per child, and not at all when there are no children. The same holds for eventArgs.OldId and eventArgs.Item.ID in the rename loop. I keep those expressions inside the lambdas rather than lifting them into locals, so they are evaluated at the same moments. The casts of e to the typed event arguments stay ahead of the walk, so a wrong argument type still fails even when the list is empty.

Failures should also behave as they do now. An exception from one child leaves the current foreach at once, and later children are not reached. The helper catches nothing, so the exception passes through it to the same caller. It also keeps a plain foreach over the live list, so adding to the list during a walk still makes the enumerator throw. Taking a snapshot would change that, and it is a separate decision. In Save the walk still comes after base.Save(), so a parent that fails to save still leaves the children unsaved.

Take two children, A then B, and a parent item renamed from W1 to W2. The present loop calls OnParentItemRenamed with W1 and W2 on A, then the same on B. With the helper, the lambda runs for A and then for B with the same two values. For Save, the present order is the base save, then SaveData on A, then SaveData on B, and it is the same afterwards. With an empty list, both forms make no child calls at all.

A test should use two recording children and pin the call sequence and arguments for each of the five paths, including that the old id comes before the new one. One more case should let the first child throw and check that the second is not called. No signature that other classes could rely on changes, since the helper is private. The cost is a small closure and delegate allocation per walk in the item removal and rename handlers, whose lambdas capture eventArgs, which is negligible beside loading or saving data.

@@ -35,29 +35,20 @@
         private void OnMainDatasetItemRemoved(object sender, EventArgs e)
         {
             var eventArgs = (RowProviderItemDeleteEventArgs<T>)e;
-            foreach (IHe7DependentSpecificObjectDataset dataset in m_dependentDatasets)
-            {
-                // Children receive only the parent id, which they match against their own rows.
-                dataset.OnParentItemRemoved(eventArgs.Item.ID);
-            }
+            // Children receive only the parent id, which they match against their own rows.
+            ForEachDependentDataset(dataset => dataset.OnParentItemRemoved(eventArgs.Item.ID));
         }
 
         private void OnMainDatasetAllItemsRemoved(object sender, EventArgs e)
         {
-            foreach (IHe7DependentSpecificObjectDataset dataset in m_dependentDatasets)
-            {
-                dataset.OnAllParentItemsRemoved();
-            }
+            ForEachDependentDataset(dataset => dataset.OnAllParentItemsRemoved());
         }
 
         private void OnMainDatasetItemRenamed(object sender, EventArgs e)
         {
             var eventArgs = (RowProviderItemRenameEventArgs<T>)e;
-            foreach (IHe7DependentSpecificObjectDataset dataset in m_dependentDatasets)
-            {
-                // The old id is passed first, then the new id read from the renamed item.
-                dataset.OnParentItemRenamed(eventArgs.OldId, eventArgs.Item.ID);
-            }
+            // The old id is passed first, then the new id read from the renamed item.
+            ForEachDependentDataset(dataset => dataset.OnParentItemRenamed(eventArgs.OldId, eventArgs.Item.ID));
         }
 
         private readonly List<IHe7DependentSpecificObjectDataset> m_dependentDatasets = new List<IHe7DependentSpecificObjectDataset>();
@@ -82,22 +73,26 @@
             ReloadDependentDatasets();
         }
 
+        private void ForEachDependentDataset(Action<IHe7DependentSpecificObjectDataset> action)
+        {
+            // The only place where the children are walked. They are visited in registration order,
+            // and an exception from one child keeps the later ones from being visited.
+            foreach (var dataset in m_dependentDatasets)
+            {
+                action(dataset);
+            }
+        }
+
         private void ReloadDependentDatasets()
         {
-            foreach (var dataset in m_dependentDatasets)
-            {
-                dataset.LoadData();
-            }
+            ForEachDependentDataset(dataset => dataset.LoadData());
         }
 
         public override void Save()
         {
             base.Save();
             // Children are saved after the parent, in registration order.
-            foreach (var dataset in m_dependentDatasets)
-            {
-                dataset.SaveData();
-            }
+            ForEachDependentDataset(dataset => dataset.SaveData());
         }
     }
 }
